When a widget using the alpha hit test does not react to a click, or reacts where it should not, nothing explains why. A main texture that is missing, is not a Texture2D or is not readable only shows up as an exception from deep inside the hit check. A rejected degenerate triangle, the sampled pixel and its alpha are never reported either. I want a clear one-time warning about each unusable texture. I also want an inspector option that logs each hit check's decision: the triangle, the texture coordinate, the pixel and its alpha against the threshold.

The component swaps the widget's hitCheck for HitCheck. That method walks the widget geometry four vertices at a time, tests the two triangles of each quad through CheckTriangle, and returns true on the first triangle whose interpolated texture coordinate lands on a pixel with alpha at or above threshold. Every other outcome ends in a bare false. A degenerate triangle, a point outside both triangles, empty geometry and a transparent pixel all look the same from outside.

The texture side is where people are most likely to get stuck. HitCheck takes widget.mainTexture as Texture2D. If the main texture is missing, or is a RenderTexture or some other Texture subclass, tex is null and the first GetPixel call in CheckTriangle throws a NullReferenceException. If the texture was imported without Read/Write, GetPixel probably throws a UnityException about the texture not being readable. Either way the message points at the inside of CheckTriangle, not at the asset that needs fixing.

I don't want to change what the hit test returns or throws. Callers today get an exception for an unusable texture. Turning that into a quiet false would hide the problem differently and would change behaviour nobody asked to change. So the texture diagnosis is purely a warning. A new CheckTexture method runs at the top of HitCheck, right after tex is computed. It warns when mainTexture is null, names the actual type when the texture is not a Texture2D, and probes readability by calling GetPixel(0, 0) inside a try/catch for UnityException. If the probe throws, the warning names the texture and says to enable Read/Write in its import settings. The caught message is appended so nothing from the engine is lost. After the warning, HitCheck carries on exactly as before.

The check should not fire on every mouse move, so I remember the texture that was last inspected and a flag saying an inspection happened. CheckTexture returns at once while mainTexture is still the same object. When the widget's texture is swapped, for example on a texture widget whose texture is set at runtime, the new one is inspected again. I considered doing this in Start instead. But the main texture may well be assigned after Start, and a warning raised there would be wrong in some cases and missing in others. The first hit check is the moment the texture actually matters. Texture equality here is Unity's overloaded ==, so a destroyed texture compares as null and is not re-inspected, which is fine.

The per-click reasoning is the other half. I add a public logHits boolean with a doc comment, next to threshold, defaulting to false so nothing is printed unless someone ticks it in the inspector. I considered a compile-time symbol. But an inspector toggle can be flipped on a single widget while the scene runs, and that is how this kind of problem gets investigated.

With logHits on, HitCheck reports which quad index and which of its two triangles accepted the point. That is i / 4, and "first" or "second", matching the existing "Check the first/second triangle" comments. Those returns get wrapped in small blocks so the log can come before return true. When the loop finishes without a hit, it logs the local position and how many quads were tested, which is verts.size / 4. A count of zero therefore shows the empty-geometry case that the existing comment mentions. I don't add a separate message for empty geometry, because the miss message already carries that count.

Inside CheckTriangle I log the degenerate rejection. The existing guard drops any triangle whose cross-product length squared is under 0.01. That threshold is absolute, not relative to the widget's size, so a very small widget can have every triangle rejected and never be hittable. Logging the three vertices and the actual sqrMagnitude makes that visible. The guard becomes a braced block, and the return false and the 0.01 comparison stay as they are. I deliberately do not log the barycentric range rejections. For any point inside a quad, one of its two triangles always fails them, so those lines would be constant noise and tell nothing.

The last place is the pixel sample. I split the two truncated coordinates into px and py, sample through them and keep the comparison in a local hit. Then, when logging, I report the three weights va, vb and vc, the texture coordinate, the pixel, the texture name, the alpha, and whether it was at or above the threshold or below it. The existing comment about scaling and truncating is still accurate, because px and py are the same expressions as before, just named.

Take the comment's own example: tc of (0.5, 0.25) on a 256×256 texture. Suppose that pixel's alpha is 0.3 and threshold is 0.5. Today CheckTriangle returns false, the other triangle of the quad fails its barycentric test, and HitCheck returns false with no trace. With logging on, the result is still false. The console shows pixel (128, 64) of the named texture with alpha 0.3 below threshold 0.5, followed by the miss line for that local position with one quad tested. If the alpha there is 0.8, the pixel line shows at-or-above and the next line names quad 0's first or second triangle as the hit.

For a widget whose mainTexture is a RenderTexture, the first hover logs one warning naming the texture and its type. Then, as before, CheckTriangle throws when it dereferences the null tex. Later hovers skip the warning because the texture is unchanged.

The texture coordinate goes through Vector2's format overload with "F3", because the default formatting rounds to one decimal place. At that precision two neighbouring pixels on a large texture could not be told apart. Every message starts with the component name and the GameObject name and passes this as the context object, so clicking the console entry selects the widget. HitCheckUnity5 and its CheckTriangle overload are not wired up anywhere in this class, so I leave them alone rather than instrument dead code.

A test should pin down that HitCheck's return values are the same with logHits on and off for the same geometry and texture. It should also check that a non-Texture2D main texture produces exactly one warning across repeated hit checks, and a new warning after the texture changes. Finally, a readable texture should produce no warning at all.

@@ -21,7 +21,52 @@
 	[Range(0.01f, 1.0f)]
 	public float threshold = 0.5f;
 
+	/// <summary>
+	/// Log every hit check to the console: which triangle was hit, its texture coordinate and the sampled alpha.
+	/// Meant for tracking down why a widget does or doesn't react to clicks; leave it off otherwise.
+	/// </summary>
+
+	public bool logHits = false;
+
+	// The texture that was last inspected for problems, so each one is only warned about once.
+	Texture mCheckedTexture;
+	bool mTextureChecked = false;
+
 	void Start () { GetComponent<UIWidget>().hitCheck = HitCheck; }
+
+	/// <summary>
+	/// Warn once per texture when the widget's main texture can't be sampled with GetPixel.
+	/// </summary>
+
+	void CheckTexture (UIWidget widget)
+	{
+		Texture main = widget.mainTexture;
+		if (mTextureChecked && main == mCheckedTexture) return;
+		mTextureChecked = true;
+		mCheckedTexture = main;
+
+		if (main == null)
+		{
+			Debug.LogWarning("UIHitAlphaTest on '" + name + "': the widget has no main texture, so alpha hit testing cannot sample it.", this);
+			return;
+		}
+
+		var tex = main as Texture2D;
+		if (tex == null)
+		{
+			Debug.LogWarning("UIHitAlphaTest on '" + name + "': main texture '" + main.name + "' is a " + main.GetType().Name + ", not a Texture2D, so its pixels cannot be read.", this);
+			return;
+		}
+
+		try
+		{
+			tex.GetPixel(0, 0);
+		}
+		catch (UnityException e)
+		{
+			Debug.LogWarning("UIHitAlphaTest on '" + name + "': texture '" + tex.name + "' cannot be read with GetPixel. Enable Read/Write in its import settings. (" + e.Message + ")", this);
+		}
+	}
 
 	bool HitCheck (Vector3 worldPos)
 	{
@@ -29,6 +74,8 @@
 		Vector3 localPos = widget.cachedTransform.InverseTransformPoint(worldPos);
 		var tex = widget.mainTexture as Texture2D;
 		
+		CheckTexture(widget);
+
 		// Vertices come four per quad, and triangles (0,2,1) and (0,3,2) cover each quad. The
 		// first triangle that passes returns true, and empty geometry means no hit.
 		for (int i = 0; i < widget.geometry.verts.size; i += 4)
@@ -42,7 +89,11 @@
 								widget.geometry.uvs.buffer[i + 2], 
 								widget.geometry.uvs.buffer[i + 1], 
 								tex))
+			{
+				if (logHits)
+					Debug.Log("UIHitAlphaTest on '" + name + "': hit on quad " + (i / 4) + ", first triangle, at local position " + localPos + ".", this);
 				return true;
+			}
 
 			// Check the second triangle
 			if (CheckTriangle(localPos, 
@@ -53,8 +104,15 @@
 								widget.geometry.uvs.buffer[i + 3], 
 								widget.geometry.uvs.buffer[i + 2], 
 								tex))
+			{
+				if (logHits)
+					Debug.Log("UIHitAlphaTest on '" + name + "': hit on quad " + (i / 4) + ", second triangle, at local position " + localPos + ".", this);
 				return true;
-		}
+			}
+		}
+
+		if (logHits)
+			Debug.Log("UIHitAlphaTest on '" + name + "': no triangle in " + (widget.geometry.verts.size / 4) + " quad(s) passed at local position " + localPos + ", so the click misses.", this);
 		return false;
 	}
 
@@ -68,7 +126,11 @@
 		// A triangle whose cross-product length squared is under 0.01 is treated as degenerate and
 		// rejected before normal.normalized divides by a tiny length.
 		if (normal.sqrMagnitude < 0.01f)
+		{
+			if (logHits)
+				Debug.Log("UIHitAlphaTest on '" + name + "': skipping degenerate triangle " + v1 + ", " + v2 + ", " + v3 + " (cross product length squared " + normal.sqrMagnitude + " is under 0.01).", this);
 			return false;
+		}
 
 		// Project this position onto the triangle, getting the barycentric coordinate
 		pos -= Vector3.Dot(pos - v1, normal.normalized) * normal.normalized;
@@ -86,11 +148,18 @@
 		Vector2 tc = uv1 * va + uv2 * vb + uv3 * vc;
 		
 		// Check the pixel's transparency
-		Color pix = tex.GetPixel((int)(tc.x * tex.width), (int)(tc.y * tex.height));
+		int px = (int)(tc.x * tex.width);
+		int py = (int)(tc.y * tex.height);
+		Color pix = tex.GetPixel(px, py);
 		// The pixel comes from scaling tc by the texture size and truncating, so tc (0.5, 0.25) on
 		// a 256×256 texture reads pixel (128, 64). The hit counts when that pixel's alpha is at
 		// least threshold.
-		return pix.a >= threshold;
+		bool hit = pix.a >= threshold;
+
+		if (logHits)
+			Debug.Log("UIHitAlphaTest on '" + name + "': weights (" + va + ", " + vb + ", " + vc + ") give texture coordinate " + tc.ToString("F3") +
+				", pixel (" + px + ", " + py + ") of '" + tex.name + "' has alpha " + pix.a + (hit ? ", at or above" : ", below") + " threshold " + threshold + ".", this);
+		return hit;
 	}
 	
 	bool HitCheckUnity5 (Vector3 worldPos)
